The damage bonus charm is harder to read than its job deserves. Whether a charm counts for a weapon is decided by one nested condition spread over two lines of the loop. GetDoc fills its icon and text objects one property at a time, then reassigns its result halfway through. We want the matching rule to read as a plain statement about a charm, and GetDoc to show at a glance what it builds and returns. This rule feeds combat damage, so multipliers, displayed text and layout must all stay exactly as they are.

The part that matters most here is the condition in the charm loop. It takes a charm type obtained with an as cast and asks three things in one expression: is this a damage bonus charm at all, does it have no XP category, and if it has one, is the weapon's category present and of the same runtime type. The first question belongs to the loop. The other two are about the charm itself, yet they are written from outside it, with charmType repeated and two levels of parentheses holding an "or" inside an "and". A two-line comment is needed just to say what falls out of it.

The rule is a yes or no answer that a charm can give about itself, so I move it into a private instance method, IsForWeaponCategory. There the unrestricted case comes first as its own return, and the comparison of runtime types follows. The loop keeps the null check on the cast, because an instance method cannot answer for a charm of another type, and then asks the question by name. I keep the method private since nothing outside the class needs it, and I add no ODX attribute, as it is behaviour and not data. The class is registered with ODX by type, and a private method should probably be of no interest to that registration.

Two inputs show that the answer does not move. Take a charm whose XPCategory is set and a weapon category of null. Today XPCategory == null is false, the inner null test is false, and the charm is skipped. In the new method the first check does not return, the null test gives false, and the charm is skipped again. Now take a charm with a null XPCategory and the same null weapon category: today the left side of the "or" is true, and the new method returns true at once. In both forms GetType is only reached when both categories are non-null, so no new exception is possible.

I considered replacing the indexed for loop with foreach or a LINQ query over matching charms. The loop relies only on Count and an indexer, and I would have to check that the list type can be enumerated before going further. The loop header is also not what makes this hard to read, so I leave it alone. Comparing categories by instance would look simpler too, but it would change which charms count, and the existing comment is explicit that the runtime type is what matters. That statement moves along with the comparison it describes.

GetDoc has a milder version of the same trouble. The image builder is created empty and then given Image, Width and Height in separate statements, each repeating a long local name, and the text builder is created and filled in the same way. Object initializers express each as one value. The assignments run in the same order as before, and the remark about the 20 by 20 size sits beside the two numbers it explains.

The end of GetDoc reuses interfaceBuilderOut for two different things: first the icon line alone, then a vertical grid that contains that line. Returning early when the base gives null lets the variable keep one meaning, and the last statement then shows the full layout. For an infinite charm the icon line is returned by itself, as now; for a finite one the base's line still goes underneath it, with the two arguments in the same order.

One oddity I leave in place on purpose. The text format is "Damage +{0}%", so a percent of 50 should read as "Damage +50%", while -20 probably reads as "Damage +-20%". That is a question of wording and of translation keys, not of idiom, and the same key and argument are passed afterwards.

Callers in the avatar, flyer and mover templates pass a shooter and the weapon's XP category to the static multiplier, and its signature is untouched. A test should pin the matching rule: no category on the charm with and without a weapon category, a set category against null, two separate instances of the same category type, and two different types. For GetDoc, it is enough to check the result with a null and a non-null base document.

@@ -30,6 +30,20 @@
         public TCharmTypeDamageBonus() : base() { }
 
         /// <summary>
+        /// Tells if this charm counts for a weapon of the given category. A charm without a category
+        /// always counts; with no weapon category, it is the only kind that does.
+        /// </summary>
+        private bool IsForWeaponCategory(TWeaponXPCategory weaponXPCategoryOrNull)
+        {
+            if (XPCategory == null)
+            {
+                return true;
+            }
+            // Categories are matched by runtime type, not by instance.
+            return weaponXPCategoryOrNull != null && weaponXPCategoryOrNull.GetType() == XPCategory.GetType();
+        }
+
+        /// <summary>
         /// Compounds the damage bonus charms on the unit whose XP category is null or has the same
         /// runtime type as the weapon's category: two +50% charms give 2.25. It is 1 with no charm.
         /// </summary>
@@ -43,10 +57,7 @@
                 for (int i = 0; i < unit.CharmListOrNull.Count; i++)
                 {
                     TCharmTypeDamageBonus charmType = unit.CharmListOrNull[i].CharmType as TCharmTypeDamageBonus;
-                    // Categories are matched by runtime type, not by instance. With no weapon
-                    // category, only charms without a category count.
-                    if (charmType != null && (charmType.XPCategory == null ||
-                        (weaponXPCategoryOrNull != null && weaponXPCategoryOrNull.GetType() == charmType.XPCategory.GetType())))
+                    if (charmType != null && charmType.IsForWeaponCategory(weaponXPCategoryOrNull))
                     {
                         // Dividing by 100.0 keeps the step in floating point: with integer 100,
                         // (100 + 50) / 100 would give 1 instead of 1.5. A -20% charm multiplies by
@@ -60,14 +71,18 @@
 
         public override TInterfaceBuilder GetDoc(IGetI18NValue getI18NValue)
         {
-            TInterfaceBuilderImage interfaceBuilderImage = new TInterfaceBuilderImage();
-            interfaceBuilderImage.Image = TConst.GetSingleton().Image.Unit.DamageIcon;
-            // The icon is drawn at 20 by 20, to the left of the text line.
-            interfaceBuilderImage.Width = 20;
-            interfaceBuilderImage.Height = 20;
+            TInterfaceBuilderImage interfaceBuilderImage = new TInterfaceBuilderImage
+            {
+                Image = TConst.GetSingleton().Image.Unit.DamageIcon,
+                // The icon is drawn at 20 by 20, to the left of the text line.
+                Width = 20,
+                Height = 20
+            };
 
-            TInterfaceBuilderNotTranslatedText interfaceBuilderNotTranslatedText = new TInterfaceBuilderNotTranslatedText();
-            interfaceBuilderNotTranslatedText.Text = getI18NValue.GetI18NValue(true, "Damage +{0}%", DamageBonusPercent);
+            TInterfaceBuilderNotTranslatedText interfaceBuilderNotTranslatedText = new TInterfaceBuilderNotTranslatedText
+            {
+                Text = getI18NValue.GetI18NValue(true, "Damage +{0}%", DamageBonusPercent)
+            };
 
             TInterfaceBuilder interfaceBuilderOut
                 = TInterfaceBuilderGrid.EncapsulateInAGridHorizontal(interfaceBuilderImage, interfaceBuilderNotTranslatedText);
@@ -75,11 +90,11 @@
             // The base gives null for a zero duration, so an infinite charm shows only the icon
             // line.
             TInterfaceBuilder interfaceBuilderInBase = base.GetDoc(getI18NValue);
-            if (interfaceBuilderInBase != null)
+            if (interfaceBuilderInBase == null)
             {
-                interfaceBuilderOut = TInterfaceBuilderGrid.EncapsulateInAGridVertical(interfaceBuilderOut, interfaceBuilderInBase);
+                return interfaceBuilderOut;
             }
-            return interfaceBuilderOut;
+            return TInterfaceBuilderGrid.EncapsulateInAGridVertical(interfaceBuilderOut, interfaceBuilderInBase);
         }
 
         /// <summary>
